The tests pin down that a date-only DataEmissao gains "T00:00:00" for a provider marked in numeroNotaPrefeitura. Nothing checks that a reply whose date already has a time is left alone. That time must not be doubled or reset to midnight.

Today the only reply these tests pass directly to MontaCompNfse is RESPOSTA_NOTA, whose DataEmissao is "2026-12-14" with no time. For the provider marked "s", 11222333000181, the test expects "2026-12-14T00:00:00". So the conversion completes a bare date. What it does with a date that is already complete is never exercised. A careless completion, such as always appending "T00:00:00", would turn "2026-12-14T10:30:00" into "2026-12-14T10:30:00T00:00:00". A careless parse would drop the time. Neither mistake would fail any current test. Real replies from the city may well carry a full timestamp, so this is the case most worth protecting.

I want a second reply that differs from RESPOSTA_NOTA only in DataEmissao, so any difference in the result can only come from the date. A const cannot call methods, so I make it a static readonly string built with Replace on RESPOSTA_NOTA. That keeps it identical to the original in every other tag. Copying the whole long literal would let the two replies drift apart.

The new case runs MontaCompNfse with the marked provider and expects DataEmissao "2026-12-14T10:30:00" unchanged. It also expects the same Numero values as the date-only case, "202600000007" and "00009", so the pass-through for marked providers still holds with the other reply. I leave out the unmarked provider. The existing test shows only its shortened number, not how it treats dates, and I do not want to assert something the rule never promised.

Today the date-only input gives "2026-12-14T00:00:00", and that check stays as it is. With the new reply, the expected output is exactly the input time, "2026-12-14T10:30:00". I believe the conversion only pads a date that has no time part, so this should pass. If it fails, it shows the padding is unconditional, which is exactly what the case is meant to catch.

@@ -19,6 +19,11 @@
     private const string RESPOSTA_NOTA = "<ConsultarNfseRpsResposta><CompNfse><Nfse><InfNfse><Numero>202600000007</Numero><CodigoVerificacao>ABC</CodigoVerificacao>" +
         "<DataEmissao>2026-12-14</DataEmissao><DeclaracaoPrestacaoServico><InfDeclaracaoPrestacaoServico><Rps><IdentificacaoRps><Numero>00009</Numero><Serie>A</Serie><Tipo>1</Tipo>" +
         "</IdentificacaoRps></Rps></InfDeclaracaoPrestacaoServico></DeclaracaoPrestacaoServico></InfNfse></Nfse></CompNfse></ConsultarNfseRpsResposta>";
+
+    /// <summary>
+    /// The same reply, except that the emission date already carries a time.
+    /// </summary>
+    private static readonly string RESPOSTA_NOTA_COM_HORA = RESPOSTA_NOTA.Replace("<DataEmissao>2026-12-14</DataEmissao>", "<DataEmissao>2026-12-14T10:30:00</DataEmissao>");
 
     [Fact]
     public void RetornaNumeroNfseTiraOAnoEOsZeros()
@@ -70,6 +75,16 @@
     }
 
     [Fact]
+    public void DataEmissaoComHoraPassaSemMudanca()
+    {
+        // Only a date-only DataEmissao gains "T00:00:00"; one that already has a time keeps it as
+        // it is, and the numbers of the marked provider still pass through unchanged.
+        string nota = plugin_bratevia_leopoldina.MontaCompNfse(RESPOSTA_NOTA_COM_HORA, "11222333000181");
+        Assert.Equal("2026-12-14T10:30:00", JobTests.Valores(nota, "DataEmissao")[0]);
+        Assert.Equal(new[] { "202600000007", "00009" }, JobTests.Valores(nota, "Numero"));
+    }
+
+    [Fact]
     public void RespostaQueNaoSeLeViraE99()
     {
         plugin_bratevia_leopoldina plugin = new plugin_bratevia_leopoldina();
